When a drawing holds several frames that end up with the same output file name, each later frame is plotted over the earlier one. The user is left with one file where several were expected, and nothing says so. Every frame plotted in a run should keep its own file beside the drawing. A frame whose name is not shared must keep exactly the name it has today. The rules for each file type (extension, recorded path, upload label) are also scattered through the plotting step. They should be stated once, with unchanged results for every configured type.

The plotting step derives a frame's file name from very little. It takes the output directory, a value read from the frame through GlobalData.PDFNamePart, an underscore and m_FrameSize. If CacheTool.ResultGetByFilePath returns a result for the drawing, the name changes: without a ParentID the result code is added in brackets, and with a ParentID the name is only the code and the size. Nothing compares that name with the names already given to other frames of the same run.

The ParentID case is the clearest failure. The code comes from the drawing's path, so it is the same for every frame in that drawing. Take a drawing whose cached result has code R9 and a parent, with two A1 frames. Under the present lines both frames get outDir plus "R9_A1.pdf". The second plot goes to the path the first has just written, and m_PlotPDFPaths receives the same path twice.

The other case fails as well when the frames do not carry distinct values. If the configured part gives an empty string for two A1 frames, both are named "_A1.pdf". If two frames both carry X-01 at size A1 in a drawing without a cached result, both become "X-01_A1.pdf". The step treats each of these as a successful plot, because the status only says that plotting ended normally and says nothing about what was overwritten.

I want the first frame to keep today's name and each later frame with that name to get a numeric suffix. In the R9 example the files become "R9_A1.pdf" and "R9_A1_2.pdf", and a third frame gets "R9_A1_3.pdf". A drawing whose frames all have different names produces exactly the files it produces now. That matters because people and other code probably recognise these files by name.

The obvious alternative is to put the frame's handle or layout name into every file name. The handle would guarantee uniqueness, but either one would rename every output, including those that never collide. Checking File.Exists before plotting is also tempting and also wrong. A second run would find the files of the first and drift to new numbers, where today it replaces them. The check has to cover this run only, so I keep a set of the names given out, created next to outDir at the start of the call.

The set compares names with StringComparer.OrdinalIgnoreCase. The host runs on Windows, where "x-01_A1.pdf" and "X-01_A1.pdf" are normally the same file, so a case-sensitive comparison would let that pair overwrite each other. The cost is a suffix on a file that differs only in case, and that is the safe side to err on.

A suffixed name can itself clash with a real one. Suppose the frames yield X-01_A1, then X-01_A1_2 from their own data, then X-01_A1 again. The numbering loop tries "_2", finds it taken and settles on "_3". In the reverse situation, where the suffix is handed out first, the later frame that naturally wants X-01_A1_2 becomes X-01_A1_2_2. Every name that is returned goes into the same set, so neither order leaves two frames sharing a path.

The name has to be settled per frame and not per file type. Today it is rebuilt inside the loop over GlobalData.PlotFileTypes, where the PDF and the PLT of one frame share a stem. If I reserved the stem inside that loop, the PLT of the first frame would meet the stem its own PDF had just reserved and come out as X-01_A1_2.plt. So I build and reserve the stem once, right after the result name is read, and each type only adds its extension. The files of one frame therefore stay recognisable as a set.

Moving the name out of the loop exposes the second weakness. What a file type means is spread over four places: a switch that turns the string into a PlotType, a chain of conditions for the extension, another for the path list, and a fourth for the upload and its label. They all have to agree, and a type missed in one of them fails quietly. A TIF left out of the path chain, for instance, would plot and never be recorded. Since I am rewriting the naming block that sits among them, I bring these facts together in one small description per type.

That description is made on demand from the file type string and carries the plot target, the extension, the label and the list that collects the paths. I considered a table filled in the constructor, but it would hold on to the list objects as they are at construction. The class is partial, and if another part ever assigns a new list to m_PlotPDFPaths, the table would go on filling the old one. Reading the fields at the moment of use avoids that dependency, and the small object costs nothing next to a plot.

Two odd cases must survive. An unrecognised type string is plotted as PDF today, because m_PoltType is reset to eToPdf and the switch's default does nothing. I keep that by letting the default share the PDF branch. "Device" gets no extension, no path entry and no upload, and no FileID or PlotFlieType is set on its record. Its description therefore has no extension, label or list, and both the recording and the upload ask whether the type writes a file. Appending a null extension in C# leaves the stem as it is, so PlotDWG receives the same argument as before.

The sign-position work stays tied to the PDF target. It runs after the path is recorded, as now, so a failure while collecting positions still finds the PDF path in its list. The cached result is now looked up once per frame instead of once per type. That gives the same names unless something replaces the cached result between two types of one frame, which I think unlikely. The upload locals that existed only to carry a path or an id between lines have no purpose any more and go.

The uploaded file for a second colliding frame now comes from the suffixed path, so the file store probably sees the new name too. The code and name put on the plot record still come from the frame, so the record itself does not change its identity. Some callers build a fresh DrawingPlot for a submission, which suits a set that lives for one call. Two separate drawings in one directory that yield the same name can still replace each other's files, and I leave that case alone. Any code that rebuilds an output path from the result code instead of reading the path lists still has to be checked.

A test should use a drawing with two A1 frames under a parented result R9 and the types PDF and PLT. It should expect R9_A1 and R9_A1_2 in both formats, with two different entries in each path list. A second case should put equal names in two layouts, because the set must span layouts. A third should plot frames with distinct names and confirm that no suffix appears. The numbering is worth pinning separately with the sequence X-01_A1, X-01_A1_2, x-01_a1, which must end in "_3". An unknown type and "Device" should each be run once to confirm the PDF fallback and the absence of any recorded path.

@@ -6,7 +6,8 @@
  * processing method reads later. For each layout, DrawingPlotProcessAllLayout runs three locked
  * passes: it adds role and user-name texts beside matching block attributes, then gathers each
  * frame's attributes, geometry and border configuration and calls PlotPretreatment, then plots
- * each frame per file type, records and uploads the written files and builds one result record per
+ * each frame per file type, giving frames that share a name separate files, records and uploads the
+ * written files and builds one result record per
  * frame. Per-frame fields such as scale, angle and size are shared between these passes and are
  * overwritten for every frame, so they only hold the values of the frame being handled at that
  * moment.
@@ -134,6 +135,40 @@
         /// calls.
         /// </summary>
         private List<ResultDrawingDTO> m_SpiltResDTOs = null;
+
+        /// <summary>
+        /// Everything the third pass needs to know about one configured file type.
+        /// </summary>
+        private class PlotOutputInfo
+        {
+            public readonly PlotType Target;
+            /// <summary>
+            /// Extension with its leading dot; null when the type writes no file.
+            /// </summary>
+            public readonly string Extension;
+            /// <summary>
+            /// Type label sent with the plot record.
+            /// </summary>
+            public readonly string Label;
+            /// <summary>
+            /// List that collects the paths of successfully plotted files of this type.
+            /// </summary>
+            public readonly List<string> Paths;
+
+            public PlotOutputInfo(PlotType target, string extension, string label, List<string> paths)
+            {
+                this.Target = target;
+                this.Extension = extension;
+                this.Label = label;
+                this.Paths = paths;
+            }
+
+            public bool WritesFile
+            {
+                get { return this.Extension != null; }
+            }
+        }
+
         public DrawingPlot()
         {
             // Each switch is true only when the global setting equals exactly "是"; any other value
@@ -231,6 +266,9 @@
                 // Output files go beside the drawing: the directory of the document path with a
                 // trailing backslash, to which each file name is appended.
                 string outDir = Path.GetDirectoryName(DocActve.Name) + "\\";
+                // Output names already given to a frame in this call, across all layouts. Windows
+                // file names ignore case, so the comparison does too.
+                HashSet<string> usedPlotFileBases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // 获取所有布局名称及布局的图框
                 Dictionary<string, List<Handle>> layouFrameHandles = GetAllLayoutFrameHandles(DocActve);
                 // The list of added object ids is created once per call and kept across layouts, so
@@ -498,12 +536,7 @@
                             {
                                 string resourceSavePath = string.Empty;
                                 string resourceCode = string.Empty;
-                                string fileID = string.Empty;
-                                string plotFilePath = string.Empty;
                                 string downloadAddr = string.Empty;
-                                string plotFilePltID = string.Empty;
-                                string plotFileDwfID = string.Empty;
-                                string plotFileTifID = string.Empty;
                                 ResultDrawingDTO spiltResDTO = new ResultDrawingDTO();
                                 // Reads the attribute map that the second pass stored for this
                                 // handle.
@@ -546,83 +579,38 @@
                                 string resourceName = FunctionLogic.GetDrawingAttValueByConfig(acBlkRef, GlobalData.ResultNameParts);
                                 spiltResDTO.Name = resourceName;
 
+                                // The name is settled once per frame, before the file types are
+                                // handled, so all files of one frame share the same stem and only
+                                // differ in their extension.
+                                string plotFileBase = ReservePlotFileBase(GetPlotFileBase(acBlkRef, outDir, DocActve.Name), usedPlotFileBases);
+
                                 // Each configured type plots this frame once. The result record is
                                 // shared across the types, so its sign-position JSON comes only
                                 // from the PDF pass.
                                 foreach (var fileType in GlobalData.PlotFileTypes)
                                 {
-                                    // Reset to PDF first, so an unknown type string plots as PDF.
-                                    // "Device" gets no file extension below, and its output is
-                                    // added to none of the path lists.
-                                    m_PoltType = PlotType.eToPdf;
-                                    switch (fileType)
-                                    {
-                                        case "PDF":
-                                            m_PoltType = PlotType.eToPdf;
-                                            break;
-                                        case "PLT":
-                                            m_PoltType = PlotType.eToPlt;
-                                            break;
-                                        case "DWF":
-                                            m_PoltType = PlotType.eToDwf;
-                                            break;
-                                        case "TIF":
-                                            m_PoltType = PlotType.eToTif;
-                                            break;
-                                        case "Device":
-                                            m_PoltType = PlotType.eToDevice;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // The field is set before the plot settings are created,
+                                    // because it holds the target for the type being written.
+                                    PlotOutputInfo outputInfo = GetPlotOutputInfo(fileType);
+                                    m_PoltType = outputInfo.Target;
                                     
                                     //创建打印设置
                                     PlotSettings ptSetting = PlotDWGPlotSeting(DocActve.Database);
-                                    // With a name value "X-01" and size "A1" the file is outDir +
-                                    // "X-01_A1". A cached result with code "R9" and no parent ID
-                                    // gives "X-01_A1(R9)", and one with a parent ID gives "R9_A1".
-                                    // The extension is appended below.
-                                    string plotFile = outDir + FunctionLogic.GetDrawingAttValueByConfig(acBlkRef, GlobalData.PDFNamePart) + "_" + m_FrameSize;
-                                    ResultDrawingDTO tempDTO = CacheTool.ResultGetByFilePath(DocActve.Name);
-                                    if (tempDTO != null)
-                                    {
-                                        if (string.IsNullOrEmpty(tempDTO.ParentID))
-                                        {
-                                            plotFile = outDir + FunctionLogic.GetDrawingAttValueByConfig(acBlkRef, GlobalData.PDFNamePart) + "_" + m_FrameSize + "(" + tempDTO.Code + ")";
-                                        }
-                                        else
-                                        {
-                                            plotFile = outDir + tempDTO.Code + "_" + m_FrameSize;
-                                        }
-                                    }
-
-                                    if (m_PoltType == PlotType.eToPdf)
-                                    {
-                                        plotFile += ".pdf";
-                                    }
-                                    if (m_PoltType == PlotType.eToPlt)
-                                    {
-                                        plotFile += ".plt";
-                                    }
-                                    if (m_PoltType == PlotType.eToDwf)
-                                    {
-                                        plotFile += ".dwf";
-                                    }
-                                    if (m_PoltType == PlotType.eToTif)
-                                    {
-                                        plotFile += ".tif";
-                                    }
-
-                                    plotFilePath = plotFile;
+                                    // A type that writes no file has a null extension, which
+                                    // leaves the stem unchanged.
+                                    string plotFile = plotFileBase + outputInfo.Extension;
 
                                     // Paths are recorded and uploaded only when plotting ends with
                                     // Normal status; any other status skips this file type without
                                     // an error.
                                     if (PlotDWG(plotFile, ptSetting) == PreviewEndPlotStatus.Normal)
                                     {
+                                        if (outputInfo.WritesFile)
+                                        {
+                                            outputInfo.Paths.Add(plotFile);
+                                        }
                                         if (m_PoltType == PlotType.eToPdf)
                                         {
-                                            m_PlotPDFPaths.Add(plotFile);
                                             if (m_IsCalculationPDFSignPosition)
                                             {
                                                 PDFSignPositionDTO pDFSignPositionDTO = m_PDFSignPositionInfo[layouHandle];
@@ -642,18 +630,6 @@
                                                 spiltResDTO.PDFSignPositionInfo = jsonStr;
                                             }
                                         }
-                                        if (m_PoltType == PlotType.eToPlt)
-                                        {
-                                            m_PlotPLTPaths.Add(plotFile);
-                                        }
-                                        if (m_PoltType == PlotType.eToDwf)
-                                        {
-                                            m_PlotDWFPaths.Add(plotFile);
-                                        }
-                                        if (m_PoltType == PlotType.eToTif)
-                                        {
-                                            m_PlotTIFPaths.Add(plotFile);
-                                        }
                                         // Upload and server registration happen only when a user
                                         // record exists. A missing result code or name skips only
                                         // this step for this file type; the path stays recorded.
@@ -672,30 +648,12 @@
                                             plotInfoDTO.Source = "成品区";
                                             plotInfoDTO.Remarks = remarks;
                                             // The upload returns a file id that is sent with the
-                                            // plot record, and each type sets its own type label.
-                                            if (m_PoltType == PlotType.eToPdf)
+                                            // plot record together with the type's label. Without
+                                            // a written file both stay unset.
+                                            if (outputInfo.WritesFile)
                                             {
-                                                fileID = DTOInfoMethod.UploadFileToFileStore(plotFilePath);
-                                                plotInfoDTO.FileID = fileID;
-                                                plotInfoDTO.PlotFlieType = "PDF";
-                                            }
-                                            if (m_PoltType == PlotType.eToPlt)
-                                            {
-                                                plotFilePltID = DTOInfoMethod.UploadFileToFileStore(plotFile);
-                                                plotInfoDTO.FileID = plotFilePltID;
-                                                plotInfoDTO.PlotFlieType = "PLT";
-                                            }
-                                            if (m_PoltType == PlotType.eToDwf)
-                                            {
-                                                plotFileDwfID = DTOInfoMethod.UploadFileToFileStore(plotFile);
-                                                plotInfoDTO.FileID = plotFileDwfID;
-                                                plotInfoDTO.PlotFlieType = "DWF";
-                                            }
-                                            if (m_PoltType == PlotType.eToTif)
-                                            {
-                                                plotFileTifID = DTOInfoMethod.UploadFileToFileStore(plotFile);
-                                                plotInfoDTO.FileID = plotFileTifID;
-                                                plotInfoDTO.PlotFlieType = "TIF";
+                                                plotInfoDTO.FileID = DTOInfoMethod.UploadFileToFileStore(plotFile);
+                                                plotInfoDTO.PlotFlieType = outputInfo.Label;
                                             }
                                               
                                             // One plot record is sent per successfully plotted and
@@ -754,5 +712,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a configured file type: plot target, extension, record label and path list.
+        /// </summary>
+        private PlotOutputInfo GetPlotOutputInfo(string fileType)
+        {
+            // The path lists are read from the fields on every call, so the description always
+            // refers to the lists in use at that moment.
+            switch (fileType)
+            {
+                case "PLT":
+                    return new PlotOutputInfo(PlotType.eToPlt, ".plt", "PLT", m_PlotPLTPaths);
+                case "DWF":
+                    return new PlotOutputInfo(PlotType.eToDwf, ".dwf", "DWF", m_PlotDWFPaths);
+                case "TIF":
+                    return new PlotOutputInfo(PlotType.eToTif, ".tif", "TIF", m_PlotTIFPaths);
+                case "Device":
+                    // Plots to a device: no extension, no recorded path and no upload.
+                    return new PlotOutputInfo(PlotType.eToDevice, null, null, null);
+                case "PDF":
+                default:
+                    // An unknown type string plots as PDF.
+                    return new PlotOutputInfo(PlotType.eToPdf, ".pdf", "PDF", m_PlotPDFPaths);
+            }
+        }
+
+        /// <summary>
+        /// Builds the output path of the current frame without its extension. m_FrameSize must
+        /// already hold this frame's size.
+        /// </summary>
+        private string GetPlotFileBase(BlockReference frameRef, string outDir, string drawingPath)
+        {
+            // With a name value "X-01" and size "A1" the result is outDir + "X-01_A1". A cached
+            // result with code "R9" and no parent ID gives "X-01_A1(R9)", and one with a parent ID
+            // gives "R9_A1".
+            ResultDrawingDTO cachedDTO = CacheTool.ResultGetByFilePath(drawingPath);
+            if (cachedDTO != null && !string.IsNullOrEmpty(cachedDTO.ParentID))
+            {
+                return outDir + cachedDTO.Code + "_" + m_FrameSize;
+            }
+
+            string plotFileBase = outDir + FunctionLogic.GetDrawingAttValueByConfig(frameRef, GlobalData.PDFNamePart) + "_" + m_FrameSize;
+            if (cachedDTO != null)
+            {
+                plotFileBase += "(" + cachedDTO.Code + ")";
+            }
+            return plotFileBase;
+        }
+
+        /// <summary>
+        /// Returns the wanted path if no frame of this call has it yet, otherwise the path with the
+        /// first free suffix "_2", "_3" and so on. The returned path is added to the used ones.
+        /// </summary>
+        private string ReservePlotFileBase(string wantedBase, HashSet<string> usedBases)
+        {
+            string plotFileBase = wantedBase;
+            int index = 2;
+            // Add returns false for a path that is already taken, including one that an earlier
+            // frame received through its suffix.
+            while (!usedBases.Add(plotFileBase))
+            {
+                plotFileBase = wantedBase + "_" + index;
+                index++;
+            }
+            return plotFileBase;
+        }
     }
 }
